Effect names can only be resolved from strings when the casing matches the enum member exactly. Several places build these strings from data, such as creature names with spaces removed and "Effect" appended, or projectile types with "HitEffect" appended. A spelling like "PoolofDroolSpawnEffect" or "stunEffect" therefore silently resolves to nothing. I want callers to be able to ask for case-insensitive matching. Today's exact behaviour must stay the default, so existing lookups are unaffected. Every member name, including future ones, should resolve without someone keeping a separate hand-written list in step with the enum.

Today TryGetTypeFromString is a single switch over typeString with one string case per member of Effects.Type. Each case assigns the matching member and breaks, and the method then returns true. The default branch assigns Type.HealEffect and returns false. C# compares switch case labels ordinally and case-sensitively. That is why the summary warns that "stunEffect" or " StunEffect" fall to default. A null input also falls to default, because it matches no label.

Exact matching is a fine default, but it is the only mode available. The strings handed to this method are mostly assembled at runtime rather than typed by hand. One caller concatenates a creature's name with spaces stripped and "Effect" appended. Another appends "HitEffect" to a projectile type. A third passes a configured DestroyEffectName. Any of those sources can differ from the enum member only in casing. The PoolOfDrool effects are a good example: the unit-effect class elsewhere in the program spells it PoolofDrool, with a lowercase "of". When that happens the lookup quietly returns false, and the effect simply never spawns. Callers have no way to say that casing does not matter to them.

A switch statement cannot honour a comparer. To match case-insensitively while keeping the switch, I would have two poor choices. One is a second switch with lowercased labels plus a ToLowerInvariant call on the input. The other is a pre-pass that finds the canonical name before falling into the switch. Both add yet another structure that must be kept in step with the enum by hand. The method's own summary already admits that burden: "a new member needs a new case here or its name will fail to parse." A second copy of the names would double it.

Instead I will build the name-to-value mapping from the enum itself. Two static readonly dictionaries are populated once from Enum.GetValues(typeof(Type)), keyed by each value's ToString(). One uses StringComparer.Ordinal and the other StringComparer.OrdinalIgnoreCase. Inside the Effects class, the identifier Type resolves to the nested enum rather than System.Type, so typeof(Type) gives exactly the enum. The members carry implicit, distinct values, so ToString() returns each member's declared name. Those names are also unique when case is ignored, so the case-insensitive dictionary never has two members fighting over one key.

The option itself is an optional trailing parameter, bool ignoreCase = false. Every existing call passes two arguments: the out variable and the string. All of them keep compiling and keep getting ordinal matching, which is exactly what the switch gave them. The method name and parameter order stay as they are. The fallback contract stays too: on failure the out parameter is set to Type.HealEffect and the method returns false. I keep the comment explaining why callers must look at the bool, since a genuine "HealEffect" produces the same out value.

Null deserves care. Dictionary.TryGetValue throws on a null key, whereas the switch treated null as a non-match. So the lookup runs only when typeString is not null. Otherwise the code falls through to the same HealEffect-and-false result as before. That preserves behaviour for data whose name or effect field is unset.

Whitespace handling does not change. The ordinal-ignore-case comparer still treats " StunEffect" as different from "StunEffect". Trimming or stripping spaces stays the caller's job, which the creature caller already does. I will say so in the method's summary so nobody assumes the flag is a general fuzzy match. The summary also needs rewriting where it claims every member has a case label and new members need new cases. After the change, names come straight from the enum, so that sentence would be false. The file's header comment describes an exact comparison against each member name, and I will adjust it to mention the opt-in mode.

Concrete inputs show the difference. Take "StunEffect": today it returns true with Type.StunEffect, and afterwards it does the same with or without the flag. Take "stunEffect": today it returns false with Type.HealEffect. Afterwards the same call with two arguments still returns false with HealEffect, while passing ignoreCase as true returns true with Type.StunEffect. "PoolofDroolSpawnEffect" behaves the same way: it is rejected by default and resolves to Type.PoolOfDroolSpawnEffect when case is ignored.

Since the enum is now the single source of names, any member added later round-trips through the method automatically. That follows directly from replacing the hand-written switch. It is also what makes the case-insensitive mode trustworthy, because the two modes can never disagree about which names exist. For every current member, the two-argument call produces the same results the switch did.

The dictionaries are static readonly fields with initializers. The runtime builds them once in the type initializer before first use, so there is no threading concern or repeated reflection per call. I declare them right after the enum, and the small builder method follows TryGetTypeFromString. Static field initializers may call static methods declared anywhere in the class, so the order is fine. I need two new usings, System for Enum and StringComparer and System.Collections.Generic for Dictionary. UnityEngine stays imported. No UnityEngine type whose name collides with a System type, such as Object or Random, is used here, so no ambiguity arises.

I considered making case-insensitive matching the new default. I rejected it because that would change results for existing callers. Admittedly, no current caller appears to depend on a miscased string being rejected. Still, the request is for an option, and the safer course is to keep today's answers for today's calls.

A test should check three things. First, every name from Enum.GetNames(typeof(Effects.Type)) resolves to its own member and true in both modes. Second, "stunEffect" fails by default but succeeds with ignoreCase set. Third, null, the empty string and " StunEffect" return false with HealEffect in both modes.

@@ -1,8 +1,11 @@
 /*
  * Lists the effect kinds as an enum and maps their names back to enum values. TryGetTypeFromString
- * compares a string exactly against each member name. On a match it gives that member and true;
- * otherwise it gives HealEffect and false, so every member's name round-trips through it.
+ * looks a string up among the member names, exactly by default or ignoring case on request. On a
+ * match it gives that member and true; otherwise it gives HealEffect and false, so every member's
+ * name round-trips through it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SummonersLeague
@@ -61,99 +64,46 @@
         }
 
         /// <summary>
-        /// Matching is ordinal and case-sensitive, so "stunEffect" or " StunEffect" fall to
-        /// default, and a null string also reaches default because it equals no case label. Every
-        /// enum member has a case spelled like its name, so a new member needs a new case here or
-        /// its name will fail to parse.
+        /// Name lookups built once from the enum members: one ordinal, one ignoring case.
         /// </summary>
-        public static bool TryGetTypeFromString(out Type type, string typeString)
+        private static readonly Dictionary<string, Type> exactNames = BuildNameLookup(StringComparer.Ordinal);
+        private static readonly Dictionary<string, Type> namesIgnoringCase = BuildNameLookup(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// By default matching is ordinal and case-sensitive, so "stunEffect" or " StunEffect"
+        /// fall through to the fallback. Passing ignoreCase as true accepts any casing, so
+        /// "stunEffect" and "STUNEFFECT" both give StunEffect; surrounding whitespace is still
+        /// rejected in either mode. A null string never matches. Names come from the enum itself,
+        /// so a new member parses without further changes here.
+        /// </summary>
+        public static bool TryGetTypeFromString(out Type type, string typeString, bool ignoreCase = false)
         {
-            switch (typeString)
+            Dictionary<string, Type> lookup = ignoreCase ? namesIgnoringCase : exactNames;
+            Type found;
+            if (typeString != null && lookup.TryGetValue(typeString, out found))
             {
-                case "PoolOfDroolSpawnEffect":
-                    type = Type.PoolOfDroolSpawnEffect;
-                    break;
-                case "RockArmorSpawnEffect":
-                    type = Type.RockArmorSpawnEffect;
-                    break;
-                case "FrostblastHitEffect":
-                    type = Type.FrostblastHitEffect;
-                    break;
-                case "SummonerDeathEffect":
-                    type = Type.SummonerDeathEffect;
-                    break;
-                case "FireflashHitEffect":
-                    type = Type.FireflashHitEffect;
-                    break;
-                case "FirepukeHitEffect":
-                    type = Type.FirepukeHitEffect;
-                    break;
-                case "RockArmorParticle":
-                    type = Type.RockArmorParticle;
-                    break;
-                case "EarthshakeEffect":
-                    type = Type.EarthshakeEffect;
-                    break;
-                case "IceShatterEffect":
-                    type = Type.IceShatterEffect;
-                    break;
-                case "BoulderHitEffect":
-                    type = Type.BoulderHitEffect;
-                    break;
-                case "ExplosionEffect":
-                    type = Type.ExplosionEffect;
-                    break;
-                case "SpellCastEffect":
-                    type = Type.SpellCastEffect;
-                    break;
-                case "RockArmorEffect":
-                    type = Type.RockArmorEffect;
-                    break;
-                case "OutburstEffect":
-                    type = Type.OutburstEffect;
-                    break;
-                case "FirepukeEffect":
-                    type = Type.FirepukeEffect;
-                    break;
-                case "TauntedEffect":
-                    type = Type.TauntedEffect;
-                    break;
-                case "UpgradeEffect":
-                    type = Type.UpgradeEffect;
-                    break;
-                case "DamageEffect":
-                    type = Type.DamageEffect;
-                    break;
-                case "DeathEffect":
-                    type = Type.DeathEffect;
-                    break;
-                case "SpawnEffect":
-                    type = Type.SpawnEffect;
-                    break;
-                case "BloomEffect":
-                    type = Type.BloomEffect;
-                    break;
-                case "TauntEffect":
-                    type = Type.TauntEffect;
-                    break;
-                case "FireEffect":
-                    type = Type.FireEffect;
-                    break;
-                case "HealEffect":
-                    type = Type.HealEffect;
-                    break;
-                case "StunEffect":
-                    type = Type.StunEffect;
-                    break;
-                // The out parameter must be assigned on every path, so the fallback reuses
-                // HealEffect. Callers must check the returned bool, since a genuine "HealEffect"
-                // yields the same value.
-                default:
-                    type = Type.HealEffect;
-                    return false;
+                type = found;
+                return true;
             }
-            // Reached only through the break of a matched case.
-            return true;
+
+            // The out parameter must be assigned on every path, so the fallback reuses
+            // HealEffect. Callers must check the returned bool, since a genuine "HealEffect"
+            // yields the same value.
+            type = Type.HealEffect;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps every member name of Type to its value under the given comparer.
+        /// </summary>
+        private static Dictionary<string, Type> BuildNameLookup(StringComparer comparer)
+        {
+            Dictionary<string, Type> lookup = new Dictionary<string, Type>(comparer);
+            foreach (Type value in Enum.GetValues(typeof(Type)))
+            {
+                lookup[value.ToString()] = value;
+            }
+            return lookup;
         }
     }
 }
